The lookups that pull one value out of a decoded login reply carry the same nested search eight times: once for each of the float, string, int and long versions in IMGameFace, and again for each in IMGameFaceAuthenticate. If the reply shape or the search rule ever changes, eight places must change together, and a missed one makes two classes read the same reply differently. The search should exist once, with both classes relying on it. Every public lookup must keep its name, signature, results, defaults and exceptions, so that no caller notices any difference.

The lookups all answer the same question: given a decoded reply, find the list under tableKey, walk it in order, look for an element that has entryKey, and take valueKey from the table nested there. Each of JsonFloat, JsonString, JsonInt and JsonInt64 spells that walk out in full, and each does so in two classes. The only thing that differs between them is the last step, a call to Convert.ToSingle, ToString, ToInt32 or ToInt64.

So the cause of the awkwardness is that two separate jobs are fused in each method. One is knowing the shape of a reply, which is the same for every type. The other is converting what was found, which is one line. Because they are fused, the knowledge of the shape is repeated eight times, and the comment above the second set has to promise that both sets search the same way. Nothing but care keeps that promise true.

I want the walk in one private method on IMGameFace, FindReplyValue, and the typed lookups there reduced to a call plus their conversion. The lookups in IMGameFaceAuthenticate then pass their arguments straight to the IMGameFace method of the same name. IMGameFace is the natural home because its versions already carry the remarks about conversions that throw and about null values, and those remarks belong beside the code they explain.

The walk has a rule that is easy to lose. An element that has entryKey but whose nested table lacks valueKey does not end the search; the loop goes on to the next element. Take a reply whose account list holds two elements, the first with a player table containing only a name and the second with a player table where id is 7. JsonInt for account, player, id with default -1 gives 7 today. The new method only returns true once valueKey is present, so it passes over the first element and also gives 7.

The second rule is about null. A key that is present but holds null counts as found today. With an account list holding one player table where fbid maps to null, JsonString with the default "none" returns an empty string, because Convert.ToString turns a null object into that. JsonInt on the same value gives 0, since Convert.ToInt32 of a null object is 0. Neither falls back to the default.

That second rule decides the shape of the shared method. The tempting form returns the object and uses null to mean that nothing was found, but it would fold the two cases together, and the fbid example would start returning "none". I therefore have it return a bool and hand the value back through an out parameter. The bool says whether the key was there, and the value may be null even when the answer is true.

I also consider a single generic lookup that takes a conversion delegate. It would save a few more lines, but each typed method would still be needed for its callers, and each call would have to supply a delegate for what is a single Convert call. A plain method with an out parameter reads more simply, and the conversion stays visible in the method whose name promises it.

Removing the second set of names altogether would be tidier still, but it is not open to me. The game flow code calls IMGameFaceAuthenticate.JsonString to read displayName from the player table, passing the current display name as the default. That call has to compile and behave as it does now. Forwarding keeps it intact: when displayName is absent, the default travels through unchanged and comes back unchanged.

Failures need the same care as successes. If tableKey is present but its value is not an ArrayList, the cast yields null and reading Count throws a NullReferenceException; the same happens when a list element or the nested entry is not a Hashtable. I keep those casts and the unguarded accesses after them exactly as strict as they are. Making a malformed reply quietly yield the default would be a different decision, and this work does not need it.

Conversion errors also stay where callers meet them now. A value of 3000000000 makes JsonInt throw OverflowException, while JsonInt64 returns it whole. Text that is not a number makes JsonFloat throw rather than return its default. Since each conversion still runs inside the typed method, outside any try block, those exceptions propagate as before, and for the second class they simply pass through one more frame.

The early exits also need checking. When tableKey is missing, each lookup returns defaultVal without touching the list. In the new method that case returns false at once, and the caller falls through to its own return of defaultVal. An empty list, or a list in which no element has entryKey, runs the loop to its end and returns false as well. Setting the out value to null at the top satisfies definite assignment on all of those routes, and no lookup reads it when the answer is false.

Some comments have to move with the code. The remark that the authentication class has copies of its own, searching the same way, stops being a fair description once those methods only forward, so it needs to say where the search and conversion live. The remarks on Convert.ToSingle, ToString and ToInt32 remain true and stay next to their calls. The new method gets a summary that states the null rule, because that is the part a later reader is most likely to simplify away.

For tests, I would pin the public lookups rather than the private method, and run each case through both classes. The cases worth having are a missing table, a first element without the entry key, a first entry without the value key followed by one that has it, a present null, a numeric string such as "42" read as an int, and a number beyond the 32-bit range read as int and as long. Each should give the same answer from either class, with the overflow case throwing from both int lookups.

The result is that the reply shape is described in one loop, and a later change to it, such as tolerating a different nesting, is made once and reaches every typed lookup in both classes. The cost is one extra call per lookup and a second for the forwarders, which probably does not matter for the handful of fields read at login.

@@ -136,6 +136,45 @@
     public delegate void ConfigLoadedCallback(bool success);
 
     /// <summary>
+    /// The one search behind every Json lookup below. It walks the list at ht[tableKey] in order
+    /// and stops at the first element that has entryKey and whose nested table has valueKey. The
+    /// result says whether valueKey was found, so a key that is present but holds null returns
+    /// true with a null value. Converting the value is left to the caller.
+    /// </summary>
+    static bool FindReplyValue(Hashtable ht,
+                               string tableKey,
+                               string entryKey,
+                               string valueKey,
+                               out object value)
+    {
+        value = null;
+
+        if (!ht.ContainsKey(tableKey))
+            return false;
+
+        ArrayList al = ht[tableKey] as ArrayList;
+
+        for (int i = 0; i < al.Count; ++i)
+        {
+            Hashtable element = al[i] as Hashtable;
+
+            if (!element.ContainsKey(entryKey))
+                continue;
+
+            Hashtable entry = element[entryKey] as Hashtable;
+
+            // An entry without valueKey does not end the search; a later element may have it.
+            if (entry.ContainsKey(valueKey))
+            {
+                value = entry[valueKey];
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Reads ht[tableKey] as a list and scans it in order. It returns the value from the first
     /// element that has entryKey and whose nested table has valueKey. Elements that have entryKey
     /// but lack valueKey are passed over, and a missing tableKey gives defaultVal.
@@ -146,28 +185,14 @@
                                   string valueKey,
                                   float defaultVal)
     {
-        if (ht.ContainsKey(tableKey))
-        {
-            ArrayList al = ht[tableKey] as ArrayList;
-
-            for (int i = 0; i < al.Count; ++i)
-            {
-                Hashtable txdataArray = al[i] as Hashtable;
-
-                if (txdataArray.ContainsKey(entryKey))
-                {
-                    Hashtable account = txdataArray[entryKey] as Hashtable;
-
-                    if (account.ContainsKey(valueKey))
-                    {
-                        object objVal = account[valueKey];
-                        // Convert.ToSingle accepts any IConvertible, so a boxed number or a
-                        // numeric string from the decoder both become a float. A value that cannot
-                        // be converted throws instead of falling back to defaultVal.
-                        return System.Convert.ToSingle(objVal);
-                    }
-                }
-            }
+        object objVal;
+
+        if (FindReplyValue(ht, tableKey, entryKey, valueKey, out objVal))
+        {
+            // Convert.ToSingle accepts any IConvertible, so a boxed number or a numeric string
+            // from the decoder both become a float. A value that cannot be converted throws
+            // instead of falling back to defaultVal.
+            return System.Convert.ToSingle(objVal);
         }
         return defaultVal;
     }
@@ -178,27 +203,13 @@
                                     string valueKey,
                                     string defaultVal)
     {
-        if (ht.ContainsKey(tableKey))
-        {
-            ArrayList al = ht[tableKey] as ArrayList;
-
-            for (int i = 0; i < al.Count; ++i)
-            {
-                Hashtable txdataArray = al[i] as Hashtable;
-
-                if (txdataArray.ContainsKey(entryKey))
-                {
-                    Hashtable account = txdataArray[entryKey] as Hashtable;
-
-                    if (account.ContainsKey(valueKey))
-                    {
-                        object objVal = account[valueKey];
-                        // Convert.ToString turns a null object into an empty string, so a key that
-                        // is present but holds null yields empty rather than defaultVal.
-                        return System.Convert.ToString(objVal);
-                    }
-                }
-            }
+        object objVal;
+
+        if (FindReplyValue(ht, tableKey, entryKey, valueKey, out objVal))
+        {
+            // Convert.ToString turns a null object into an empty string, so a key that is present
+            // but holds null yields empty rather than defaultVal.
+            return System.Convert.ToString(objVal);
         }
         return defaultVal;
     }
@@ -214,27 +225,12 @@
                               string valueKey,
                               int defaultVal)
     {
-        if (ht.ContainsKey(tableKey))
-        {
-            ArrayList al = ht[tableKey] as ArrayList;
-
-            for (int i = 0; i < al.Count; ++i)
-            {
-                Hashtable txdataArray = al[i] as Hashtable;
-
-                if (txdataArray.ContainsKey(entryKey))
-                {
-                    Hashtable account = txdataArray[entryKey] as Hashtable;
-
-                    if (account.ContainsKey(valueKey))
-                    {
-                        object objVal = account[valueKey];
-                        // A value outside the 32-bit range makes Convert.ToInt32 throw
-                        // OverflowException.
-                        return System.Convert.ToInt32(objVal);
-                    }
-                }
-            }
+        object objVal;
+
+        if (FindReplyValue(ht, tableKey, entryKey, valueKey, out objVal))
+        {
+            // A value outside the 32-bit range makes Convert.ToInt32 throw OverflowException.
+            return System.Convert.ToInt32(objVal);
         }
 
         return defaultVal;
@@ -250,25 +246,11 @@
                               string valueKey,
                               long defaultVal)
     {
-        if (ht.ContainsKey(tableKey))
-        {
-            ArrayList al = ht[tableKey] as ArrayList;
-
-            for (int i = 0; i < al.Count; ++i)
-            {
-                Hashtable txdataArray = al[i] as Hashtable;
-
-                if (txdataArray.ContainsKey(entryKey))
-                {
-                    Hashtable account = txdataArray[entryKey] as Hashtable;
-
-                    if (account.ContainsKey(valueKey))
-                    {
-                        object objVal = account[valueKey];
-                        return System.Convert.ToInt64(objVal);
-                    }
-                }
-            }
+        object objVal;
+
+        if (FindReplyValue(ht, tableKey, entryKey, valueKey, out objVal))
+        {
+            return System.Convert.ToInt64(objVal);
         }
 
         return defaultVal;
@@ -744,8 +726,9 @@
         }
     }
     /// <summary>
-    /// The login methods above call these helpers unqualified, so they resolve to the copies in
-    /// this class rather than the IMGameFace ones. Both sets search the nested tables the same way.
+    /// The login methods above call these helpers unqualified, so they resolve to the ones in this
+    /// class. Each only hands its arguments on to the IMGameFace helper of the same name, where the
+    /// search and the conversion live.
     /// </summary>
     public static float JsonFloat(Hashtable ht,
                                   string tableKey,
@@ -753,27 +736,7 @@
                                   string valueKey,
                                   float defaultVal)
     {
-        if (ht.ContainsKey(tableKey))
-        {
-            ArrayList al = ht[tableKey] as ArrayList;
-
-            for (int i = 0; i < al.Count; ++i)
-            {
-                Hashtable txdataArray = al[i] as Hashtable;
-
-                if (txdataArray.ContainsKey(entryKey))
-                {
-                    Hashtable account = txdataArray[entryKey] as Hashtable;
-
-                    if (account.ContainsKey(valueKey))
-                    {
-                        object objVal = account[valueKey];
-                        return System.Convert.ToSingle(objVal);
-                    }
-                }
-            }
-        }
-        return defaultVal;
+        return IMGameFace.JsonFloat(ht, tableKey, entryKey, valueKey, defaultVal);
     }
 
     public static string JsonString(Hashtable ht,
@@ -782,27 +745,7 @@
                                     string valueKey,
                                     string defaultVal)
     {
-        if (ht.ContainsKey(tableKey))
-        {
-            ArrayList al = ht[tableKey] as ArrayList;
-
-            for (int i = 0; i < al.Count; ++i)
-            {
-                Hashtable txdataArray = al[i] as Hashtable;
-
-                if (txdataArray.ContainsKey(entryKey))
-                {
-                    Hashtable account = txdataArray[entryKey] as Hashtable;
-
-                    if (account.ContainsKey(valueKey))
-                    {
-                        object objVal = account[valueKey];
-                        return System.Convert.ToString(objVal);
-                    }
-                }
-            }
-        }
-        return defaultVal;
+        return IMGameFace.JsonString(ht, tableKey, entryKey, valueKey, defaultVal);
     }
 
     public static int JsonInt(Hashtable ht,
@@ -811,28 +754,7 @@
                               string valueKey,
                               int defaultVal)
     {
-        if (ht.ContainsKey(tableKey))
-        {
-            ArrayList al = ht[tableKey] as ArrayList;
-
-            for (int i = 0; i < al.Count; ++i)
-            {
-                Hashtable txdataArray = al[i] as Hashtable;
-
-                if (txdataArray.ContainsKey(entryKey))
-                {
-                    Hashtable account = txdataArray[entryKey] as Hashtable;
-
-                    if (account.ContainsKey(valueKey))
-                    {
-                        object objVal = account[valueKey];
-                        return System.Convert.ToInt32(objVal);
-                    }
-                }
-            }
-        }
-
-        return defaultVal;
+        return IMGameFace.JsonInt(ht, tableKey, entryKey, valueKey, defaultVal);
     }
 
     public static long JsonInt64(Hashtable ht,
@@ -841,28 +763,7 @@
                               string valueKey,
                               long defaultVal)
     {
-        if (ht.ContainsKey(tableKey))
-        {
-            ArrayList al = ht[tableKey] as ArrayList;
-
-            for (int i = 0; i < al.Count; ++i)
-            {
-                Hashtable txdataArray = al[i] as Hashtable;
-
-                if (txdataArray.ContainsKey(entryKey))
-                {
-                    Hashtable account = txdataArray[entryKey] as Hashtable;
-
-                    if (account.ContainsKey(valueKey))
-                    {
-                        object objVal = account[valueKey];
-                        return System.Convert.ToInt64(objVal);
-                    }
-                }
-            }
-        }
-
-        return defaultVal;
+        return IMGameFace.JsonInt64(ht, tableKey, entryKey, valueKey, defaultVal);
     }
 
     /// <summary>
